A tower stops firing for the rest of the game if one of its cannons is set up in a slightly unusual way. Three cases trigger it: an empty slot in the cannon list, a cannon with no parent in the scene, or a cannon whose parent also holds an inactive object that is not a bullet. In the last case that object is switched on by mistake before the error. Towers should cope with these setups: skip empty slots, keep a working bullet pool for parentless cannons, and only ever launch real bullets.

The bullet pool rests on a quiet assumption that every entry in Cannons is a real object with a parent. It also assumes that everything inactive under that parent is a bullet. Start instantiates ammobase clones per cannon and sets each clone's parent to cannon.transform.parent. fire then walks cannon.transform.parent's children and takes the first one with activeInHierarchy false. The existing comment in fire already admits part of the risk: a non-bullet child needs Lifespan and Rigidbody or the following lines throw.

The failures are worse than a single missed shot because of how Shoot runs. fire is called from inside the coroutine, and the coroutine restarts itself only at its end. An exception thrown inside fire ends that coroutine for good, so the tower never shoots again while the rest of the game carries on.

There are three concrete ways to get there. First, a cannon at the scene root has a null parent. Start then parents its clones to nothing, so they land at the root too. The first call to fire dereferences cannon.transform.parent.childCount and throws. Second, the parent may hold something inactive that is not a bullet, such as a disabled effect object, another disabled cannon, or the cannon itself if it was switched off. fire calls SetActive(true) on that child first. Only then does GetComponent<Lifespan>() return null and the dmg assignment throw. The unrelated object is left switched on and the tower is dead. Third, an empty slot in Cannons throws inside Start before StartCoroutine is reached, so the tower never begins shooting at all. If Start somehow got past it, the same slot would throw in Update's LookAt loop every frame a target exists. Because that throw comes before Targets = null, the targeting scan below it would never run.

Take a tower with two cannons under a "Turret" object, ammobase 5. Turret also holds an inactive muzzle flash child that existed before Start, so it sits at a lower child index than any clone. Today the first fire for cannon 0 activates the flash and throws at the Lifespan line. No bullet leaves and Shoot is over. With the new lines, the flash is skipped because it lacks Lifespan and Rigidbody, and it stays inactive. The first pooled clone is activated with dmg equal to Damage, placed one unit ahead of the cannon and given velocity forward times shotspeed.

Take a second tower whose single cannon sits at the scene root, with ammobase 3. Today three clones end up at the root and the first shot throws. With the new lines those three clones are parented under the tower's own transform. fire looks in that same place and finds them.

So the shape of the fix is to decide once, per cannon, where its bullets live. I will put that in a small helper that returns the cannon's parent when there is one and this.transform otherwise. Start and fire must both use it, otherwise the pool and the search drift apart. Unity's overloaded null check on Transform matters here. I use an explicit != null test rather than the null-coalescing operator, which would not see a destroyed or missing parent the way Unity means it.

In fire, the order of operations changes. I fetch the child's Lifespan and Rigidbody before touching its active state. If either is missing I move on to the next child without activating anything. The loop still breaks after one successful shot per cannon, so a cannon whose bullets are all active still skips that shot as before. I also cache the child Transform and the two components in locals instead of calling GetChild six times. That is only a consequence of checking the components first, not a separate goal.

I considered drawing bullets from the Projectiles list instead of scanning children, since that list holds exactly the clones. It is a single list shared by all cannons, though, with no record of which cannon a clone belongs to. Other code, such as whatever adjusts towers after DamageAdjuster finds an Aim_and_Shoot, probably treats it as a plain public list, and it may not stay in step with the hierarchy. Scanning the holder keeps today's layout and only tightens what counts as a bullet. I also considered refusing parentless cannons outright and disabling the tower. That trades one silent failure for another, while giving such a cannon a holder costs almost nothing.

Empty Cannons slots are simply skipped in three places. Start gives them no clones and lets the other cannons set up. Update does not aim them. fire does not shoot from them. A null slot has nothing to fire from, and skipping it keeps every other cannon working. The example code that adds this component at runtime still works unchanged. It gets the same pool for well-formed cannons, and the public fields keep their names and meanings.

Some edge cases remain. If the bullet prefab itself lacks Lifespan or Rigidbody, fire now never launches anything instead of throwing once. That is quieter, but it no longer kills the coroutine or flips objects on. The activeInHierarchy test stays as it is, so behaviour for well-formed towers is unchanged. Under a parentless cannon, the tower's own children, such as other cannons, also sit in the holder, and the component check is what keeps them from being picked.

Comments have to follow. The summary on Start says all clones are parented to the cannon's parent and fire scans that parent. It will now mention the tower as the fallback holder and the skipped empty slots. The warning in fire that non-bullet children throw becomes false, so it will say they are passed over and left as they are. The comment above fire will speak of each cannon's bullet holder rather than the Cannon sections.

A play-mode test should pin several things down. After one fire, an inactive non-bullet sibling stays inactive and the next pooled clone becomes active with dmg equal to Damage. A root-level cannon gets exactly ammobase clones under the tower and fires one of them. A Cannons array with a null entry still pools and fires for its other cannon, and Update runs without throwing while a target is set. Finally, Shoot should keep cycling across several fire_delay periods in all of these setups.

@@ -23,8 +23,9 @@
 
 
 	/// <summary>
-	/// The bullet pool holds ammobase clones per cannon, all parented to the cannon's parent;
-	/// fire() later scans that parent's children for an inactive one.
+	/// The bullet pool holds ammobase clones per cannon, parented to the cannon's parent, or to
+	/// the tower itself for a cannon with no parent; fire() later scans that same holder for an
+	/// inactive bullet. Empty slots in Cannons get no clones.
 	/// </summary>
 	void Start () 
 	{
@@ -34,6 +35,13 @@
 
 		foreach (GameObject cannon in Cannons) 
 		{
+			// An empty slot in Cannons gets no bullets; the other cannons still do.
+			if (cannon == null)
+				continue;
+
+			// Cannons at the root of the scene keep their bullets under the tower instead.
+			Transform holder = Bullet_Holder (cannon);
+
             //Sets up a cache of Bullets
             for (int i = 0; i < ammobase; i++) 
 			{
@@ -45,7 +53,7 @@
 				//Uses the position and roation of the base, which rotates freely
 				clone = Instantiate (bullet, this.transform.position, Quaternion.identity) as GameObject;
 				clone.SetActive (false);
-				clone.transform.parent = cannon.transform.parent;
+				clone.transform.parent = holder;
 				Projectiles.Add (clone);
 				} 
 				else {
@@ -54,7 +62,7 @@
 				// shot.
 				clone = Instantiate (bullet, this.transform.position, cannon.transform.rotation) as GameObject;
 				clone.SetActive (false);
-				clone.transform.parent = cannon.transform.parent;
+				clone.transform.parent = holder;
 				Projectiles.Add (clone);
 				}
 			}
@@ -72,6 +80,9 @@
 				//this extends the Aim_distance based on enemy speed, the faster the enemy, the more ahead that the aim is placed
 				Target_Modifier = Targets.GetComponent<Enemy>().curr_speed - 2.0f;
 				foreach (GameObject cannon in Cannons) {
+					// An empty slot in Cannons has nothing to aim.
+					if (cannon == null)
+						continue;
 					cannon.transform.LookAt (Targets.transform.position + Targets.transform.forward * Target_Modifier);
 				}
 			}
@@ -92,22 +103,44 @@
 		}
 	}
 
-	//Finds inactive bullets in the Cannon sections and fires them at the right angle, inactive only if in range
+	/// <summary>
+	/// Returns the transform that holds a cannon's bullets: the cannon's parent, or the tower
+	/// itself when the cannon sits at the root of the scene and has no parent.
+	/// </summary>
+	Transform Bullet_Holder (GameObject cannon)
+	{
+		if (cannon.transform.parent != null)
+			return cannon.transform.parent;
+		return this.transform;
+	}
+
+	//Finds inactive bullets in each cannon's bullet holder and fires them at the right angle, inactive only if in range
 	void fire () 
 	{
 		foreach (GameObject cannon in Cannons)
 		{
-			// Every child of the cannon's parent is scanned, so a non-bullet child needs Lifespan
-			// and Rigidbody or the lines below throw.
-			for (int i = 0; i < cannon.transform.parent.childCount; i++) 
+			// An empty slot in Cannons has nothing to fire from.
+			if (cannon == null)
+				continue;
+
+			Transform holder = Bullet_Holder (cannon);
+			// Children without Lifespan and Rigidbody, such as the cannons themselves or other
+			// objects under the holder, are passed over and left as they are.
+			for (int i = 0; i < holder.childCount; i++) 
 			{
-					if (cannon.transform.parent.GetChild (i).gameObject.activeInHierarchy == false)
+					Transform shot = holder.GetChild (i);
+					if (shot.gameObject.activeInHierarchy == false)
 					{
-						cannon.transform.parent.GetChild (i).gameObject.SetActive (true);
-						cannon.transform.parent.GetChild (i).gameObject.GetComponent<Lifespan> ().dmg = Damage;
-						cannon.transform.parent.GetChild (i).gameObject.transform.position = cannon.transform.position + cannon.transform.forward;
-						cannon.transform.parent.GetChild (i).gameObject.transform.rotation = cannon.transform.rotation;
-						cannon.transform.parent.GetChild (i).gameObject.GetComponent<Rigidbody> ().velocity = cannon.transform.forward * shotspeed;
+						Lifespan life = shot.GetComponent<Lifespan> ();
+						Rigidbody body = shot.GetComponent<Rigidbody> ();
+						if (life == null || body == null)
+							continue;
+
+						shot.gameObject.SetActive (true);
+						life.dmg = Damage;
+						shot.position = cannon.transform.position + cannon.transform.forward;
+						shot.rotation = cannon.transform.rotation;
+						body.velocity = cannon.transform.forward * shotspeed;
 						// One bullet per cannon per call; if all of them are active, that cannon
 						// skips this shot.
 						break;
